In the ability filter of the deck editor, every click on an ability switches only that ability. Initializing the filter turns all abilities on, so looking at cards for a single ability takes many clicks, and the earlier selection is lost on the way. Two quick clicks on the same ability should leave only that ability on. Doing the same on an ability that is already alone should bring back the selection from before, or every ability if there is none to return to. Single clicks, the select-all toggle and the filter values must keep working as they do today.

The ability handler receives a bool and never uses it. When the guard is down it plays the click sound, raises the guard, sets the select-all toggle from IsAllOn and lowers the guard. It does not know which ability was clicked, because CreateToggles registers the same method group on every instantiated toggle. A click therefore means one thing only: this one toggle has flipped.

That is awkward for the most natural question in a filter like this, which is to show just the cards with one ability. Initialize sets every toggle on, so the starting point is everything selected. From there the user has to switch the unwanted abilities off by hand, or go through select-all and then correct the result. Getting back to a hand-picked mix afterwards means rebuilding it click by click, since nothing here remembers it.

I want a gesture on the toggles that already exist. A separate "only this" button per ability would need new objects in the scene and a new layout, and this class binds its scene parts by path, so a missing object would become a new way to fail. A modifier key would not work on a touch screen. Two quick clicks on the same toggle need nothing beyond the handler and a clock.

To recognise the pair, the handler has to know its toggle. The listener becomes a lambda that captures the toggle local, which is declared inside the foreach body, so each listener holds its own instance. The method stays private and its parameter changes from the unused bool to the toggle, so nothing outside this class is affected by the new signature.

The gesture has a convenient property. Each click still flips the toggle before the handler runs, so by the time the second click is handled, the first flip has been undone and the toggles stand exactly as they did before the pair. I can read the selection at that moment and it is the one the user started from. No snapshot on the first click is needed, and a first click that is never followed by a second behaves as an ordinary click, with no delay.

Take four toggles that are all on, so the mask SetFilter would understand is 15. Clicking the third twice quickly gives 11 and then 15 today, with the select-all toggle going off and on again, and the user has gained nothing. With the new lines the first click still gives 11, and the second finds 15, remembers it and leaves only the third on, which is 4. Another quick pair on the third goes through 0 and back to 4, sees that this ability is already alone, and restores 15 with select-all on.

The second example is a hand-picked mix of 5, the first and third toggles. A quick pair on the second gives 7 and then 5 today. Now it ends at 2 with 5 remembered. If the user then does the same on the fourth, the result is 8, and 5 is still the remembered value, because only one ability was on and a selection was already stored. A further pair on the fourth returns to 5. That lets someone step through abilities one by one and still come back to the mix, which I think is more useful than returning to the previous single ability.

Restoring has two corner cases. If nothing is remembered the stored value is 0, and SetFilter returns early on 0, so calling it would silently do nothing. The stored value can also equal the present one, for example when the user began with only one ability on, moved to another and then came back. In both cases I call Initialize, so the gesture always has a visible effect and ends with every ability on. Otherwise SetFilter does the work, including the select-all update it already performs.

The remembered selection must not outlive the situation it belongs to. Initialize, SetFilter past its zero check, and a user click on select-all all replace the selection as a whole, so each of them forgets both the stored mask and the pending first click. Without that, a filter applied from elsewhere could be followed by a restore of something the user last saw in another context. A zero passed to SetFilter leaves the toggles alone, so it also leaves the memory alone. LeaveSolo copies the mask into a local before calling SetFilter, so the clearing cannot wipe the value it needs.

The existing guard fits the new code well. EnterSolo raises it while it sets each toggle, so those assignments do not come back as clicks, play sounds or count towards a pair. Select-all is set under the same guard, as the handler does today. One click still plays one sound, since the sound is played once before the handler decides between a plain click and a pair.

For timing I use Time.unscaledTime, so a paused or slowed time scale does not stretch the gesture, with a limit of 0.3 seconds, inclusive. Once a pair is recognised the pending toggle is set to null, so a fast third click starts a new pair and does not count as another second click. A click on a different ability in between replaces the pending toggle, so two clicks on one ability separated by a click on another are never taken as a pair.

There is one deliberate change in feel. Someone who flips an ability and flips it back within 0.3 seconds used to end where they started and now gets that ability alone. The same gesture immediately undoes it, which I consider an acceptable price. I do not touch the fact that the last ability can be switched off by a single click, because whether an empty mask has a meaning for the code that reads the filter still has to be checked, and it is a separate question.

The masks themselves keep their meaning. The remembered value comes from GetFilter and goes back through SetFilter, where bit i belongs to toggle i, so no second encoding appears and nothing new is written out for callers. The stored selection lives only in the component. I keep the memory as an int and not as a list of toggles for exactly that reason: the class already has one format for a selection.

A test should pin down both examples, the fallback to every ability when nothing is remembered, and the reset after Initialize, a non-zero SetFilter and a select-all click. It should also check that two clicks further apart than the limit, or split by a click on another ability, only flip toggles, and that select-all matches IsAllOn after entering and leaving. Driving the toggles through isOn reaches the handler just as a click does, so this probably needs only a small play mode scene.

@@ -17,6 +17,10 @@
 {
 	/// <summary>
 	/// 카드 필터 Ability
+	/// <para>
+	/// 같은 토글을 빠르게 두 번 누르면 해당 Ability만 단독으로 선택되고,
+	/// 단독 선택된 토글을 다시 빠르게 두 번 누르면 이전 선택 상태로 돌아간다.
+	/// </para>
 	/// </summary>
 	public class CardFilterAbility : CardFilterGroup
 	{
@@ -43,6 +47,26 @@
 		/// OnValueChanged를 처리할지 할지의 여부 (내부적으로 동시 접근 방지용)
 		/// </summary>
 		private bool	isStopOnValueChanged;
+
+		/// <summary>
+		/// 연속 클릭으로 인정하는 최대 간격 (초)
+		/// </summary>
+		private const float	DoubleClickInterval = 0.3f;
+
+		/// <summary>
+		/// 마지막으로 클릭된 토글 (연속 클릭 대기 중이 아니면 null)
+		/// </summary>
+		private Toggle	lastClickedToggle;
+
+		/// <summary>
+		/// 마지막으로 클릭된 시간
+		/// </summary>
+		private float	lastClickedTime;
+
+		/// <summary>
+		/// 단독 선택 이전의 필터 값 (0이면 기억된 선택이 없음)
+		/// </summary>
+		private int		selectionBeforeSolo;
 
 
 		
@@ -140,7 +164,9 @@
 				// 토글 생성 후 Text_Type 값 설정
 				var	toggle = UnityEngine.Object.Instantiate(toggleItemSample, toggleGroup.transform);
 				toggle.SetActive(true);
-				toggle.onValueChanged.AddListener(OnValueChangedAbility);
+				// The handler needs to know which toggle was clicked to recognise a second click
+				// on the same ability.
+				toggle.onValueChanged.AddListener(_ => OnValueChangedAbility(toggle));
 				
 				// Every AbilityTag value needs an entry in localizedByAbility, or this lookup
 				// throws KeyNotFoundException.
@@ -171,6 +197,8 @@
 			toggleList.ForEach(x => x.isOn = true);
 			toggleSelectType.isOn = true;
 
+			ForgetSolo();
+
 			isStopOnValueChanged = false;
 		}
 
@@ -204,6 +232,9 @@
 			if (filter == 0)
 				return;
 
+			// The whole selection is replaced, so there is nothing left to return to.
+			ForgetSolo();
+
 			// Raised before the loop so each toggle change does not recompute the select-all state
 			// partway through.
 			isStopOnValueChanged = true;
@@ -234,6 +265,9 @@
 				return;
 
 			SoundModule.PlayUISound(UISound.Click);
+			// Select-all replaces the whole selection, so the remembered one no longer applies.
+			ForgetSolo();
+
 			// Set before changing the toggles so OnValueChangedAbility does not react to each one
 			// and flip this toggle back.
 			isStopOnValueChanged = true;
@@ -256,22 +290,104 @@
 		}
 
 		/// <summary>
-		/// Ability Toggle 체크 처리
-		/// </summary>
-		/// <param name="value">선택된 위치값</param>
-		private void	OnValueChangedAbility(bool value)
-		{
-			// Only user clicks reach here; bulk changes hold the guard.
-			if (isStopOnValueChanged == false)
-			{
-				SoundModule.PlayUISound(UISound.Click);
-				isStopOnValueChanged = true;
-
-				// Syncs select-all to whether every ability is on; the guard stops
-				// OnValueChangedSelectType from then changing all the toggles.
-				toggleSelectType.isOn = IsAllOn;
-				isStopOnValueChanged = false;
-			}
+		/// Ability Toggle 체크 처리 (연속 클릭이면 단독 선택을 전환한다)
+		/// </summary>
+		/// <param name="toggle">클릭된 토글</param>
+		private void	OnValueChangedAbility(Toggle toggle)
+		{
+			// Only user clicks get past here; bulk changes hold the guard.
+			if (isStopOnValueChanged)
+				return;
+
+			SoundModule.PlayUISound(UISound.Click);
+
+			if (IsSecondClick(toggle))
+			{
+				// The second click has undone the flip of the first, so the toggles are back to
+				// what they were before the pair.
+				if (IsOnlyOn(toggle))
+					LeaveSolo();
+				else
+					EnterSolo(toggle);
+
+				return;
+			}
+
+			isStopOnValueChanged = true;
+
+			// Syncs select-all to whether every ability is on; the guard stops
+			// OnValueChangedSelectType from then changing all the toggles.
+			toggleSelectType.isOn = IsAllOn;
+			isStopOnValueChanged = false;
+		}
+
+		/// <summary>
+		/// 클릭을 기록하고, 같은 토글에 대한 연속 클릭인지 확인한다.
+		/// </summary>
+		/// <param name="toggle">클릭된 토글</param>
+		/// <returns>연속 클릭의 두 번째 클릭이면 true를 반환한다.</returns>
+		private bool	IsSecondClick(Toggle toggle)
+		{
+			// Unscaled, so a paused or slowed game does not stretch the interval.
+			float	now = Time.unscaledTime;
+			bool	isSecond = lastClickedToggle == toggle && now - lastClickedTime <= DoubleClickInterval;
+
+			// A finished pair is dropped so that a third click starts a new one.
+			lastClickedToggle = isSecond ? null : toggle;
+			lastClickedTime = now;
+
+			return isSecond;
+		}
+
+		/// <summary>
+		/// 해당 토글만 켜져 있는지의 여부
+		/// </summary>
+		/// <param name="toggle">확인할 토글</param>
+		private bool	IsOnlyOn(Toggle toggle)
+		{
+			return toggleList.TrueForAll(x => x.isOn == (x == toggle));
+		}
+
+		/// <summary>
+		/// 해당 토글만 단독으로 선택한다.
+		/// </summary>
+		/// <param name="toggle">단독으로 선택할 토글</param>
+		private void	EnterSolo(Toggle toggle)
+		{
+			// Moving from one single ability to another keeps the selection remembered earlier.
+			if (selectionBeforeSolo == 0 || toggleList.FindAll(x => x.isOn).Count > 1)
+				selectionBeforeSolo = GetFilter();
+
+			isStopOnValueChanged = true;
+
+			toggleList.ForEach(x => x.isOn = x == toggle);
+			toggleSelectType.isOn = IsAllOn;
+
+			isStopOnValueChanged = false;
+		}
+
+		/// <summary>
+		/// 단독 선택 이전의 상태로 되돌린다.
+		/// </summary>
+		private void	LeaveSolo()
+		{
+			int		filter = selectionBeforeSolo;
+
+			// SetFilter ignores a zero mask, and restoring the present mask would change nothing;
+			// both cases go back to every ability.
+			if (filter == 0 || filter == GetFilter())
+				Initialize();
+			else
+				SetFilter(filter);
+		}
+
+		/// <summary>
+		/// 기억된 선택과 대기 중인 클릭을 초기화한다.
+		/// </summary>
+		private void	ForgetSolo()
+		{
+			selectionBeforeSolo = 0;
+			lastClickedToggle = null;
 		}
 		#endregion
 	}
